When the transparent shader cannot be found at run time, hiding an object still overwrites every material's shader with nothing and tints it white, so the object looks broken instead of see-through. In that case the object should keep its own shaders and colours, and a console warning should name the missing shader. Code requesting a shader by name should be able to tell whether it was applied.

`SetShaderRenderer` takes a shader name and, for each material slot, assigns the result of `Shader.Find (name)` straight to `materials[j].shader`. `Shader.Find` returns null when the name matches nothing, which happens with a typo but also in a player build that does not include the shader. Nothing checks for that, so a null goes into every slot the loop reaches. `Start` then calls `SetColorRenderer(1f, 1f, 1f, alpha)` regardless, so the colour is replaced as well.

The lookup does not depend on the renderer or the slot, so I do it once, before the loop. That gives a single place to decide, and it makes the outcome all or nothing: either each slot the loop covers gets the shader, or none is touched. Checking inside the inner loop would also avoid the null, but it would repeat the same failing lookup per slot and leave no clean point to report it. Falling back to a second transparent shader is tempting, but that one could be missing too, and choosing a different look is not this method's decision.

Guarding the shader alone is not enough. If `Start` kept tinting, an object whose material is red, say (1, 0, 0, 1), would keep its own shader but turn to (1, 1, 1, 0.3) with the default `alpha`, and an opaque shader would probably draw that as solid white. So `Start` has to know whether the swap happened. I let `SetShaderRenderer` return a bool and tint only on true. Going from void to bool keeps any call that ignores the result compiling, and it tells other callers the same thing.

Take "Mobile/Transparent/Vertex Color" missing from a build and one renderer with two red materials. Today both slots are assigned null and both colours are set to white at 0.3. With the change both keep their shader and stay red, and one warning naming the shader is logged with the game object as context. When the shader is present, both slots get it and then the white tint, exactly as now. The camera code adds this component with a `timer` of 0.1, so an object that is hidden again later probably logs the warning again; I accept that, because a build lacking the shader needs fixing. The warning also appears for an object without renderers, since the lookup now comes first.

I leave the component in place when the shader is missing rather than destroying it from `Start`, so its lifetime does not change. The description at the top says every material is swapped and tinted, so it needs the exception spelled out. A test should call `SetShaderRenderer` with an unknown name and pin down a false result with shaders unchanged, then use a known name and expect true with the shader applied. For `Start`, it should check that colours survive when the shader is unavailable.

@@ -2,7 +2,8 @@
  * Makes a GameObject and everything under it see-through for as long as something keeps marking it
  * hit, then puts it back and removes itself. Start gathers the object's own renderer and all
  * descendant renderers, saves each material slot's shader and _Color, swaps every material to a
- * transparent vertex-colour shader and tints it white at the alpha field. Each frame, Update
+ * transparent vertex-colour shader and tints it white at the alpha field. If that shader cannot be
+ * found, a warning is logged and the materials keep their own shaders and colours. Each frame, Update
  * counts timer down while isHit holds. Once isHit is false, the saved shaders and colours are
  * written back and the component destroys itself; this happens even on the first frame if nothing
  * set isHit.
@@ -34,8 +35,11 @@
 	// Use this for initialization
 	void Start () {
 		InitRendererList ();
-		SetShaderRenderer("Mobile/Transparent/Vertex Color");
-		SetColorRenderer(1f, 1f, 1f, alpha);
+		// Without the transparent shader the tint would only turn the object white, so the
+		// colours are left alone as well.
+		if(SetShaderRenderer("Mobile/Transparent/Vertex Color")){
+			SetColorRenderer(1f, 1f, 1f, alpha);
+		}
 
 	}
 	// Update is called once per frame
@@ -141,17 +145,29 @@
 	}
 
 	// 全てのRendererを指定したシェーダーに変更する
-	public void SetShaderRenderer(string name){
+	/// <summary>
+	/// Returns false, with every material left as it was, when no shader of that name is available.
+	/// </summary>
+	public bool SetShaderRenderer(string name){
+		// Shader.Find returns null for an unknown name and for a shader that is not in the build.
+		// Looking it up before the loop means either all renderers are switched or none.
+		Shader newShader = Shader.Find (name);
+		if(newShader == null){
+			Debug.LogWarning("BSZ_HideObject: shader not found: " + name, gameObject);
+			return false;
+		}
+
 		for (int i = 0; i<_RendererList.Count; i++) {
 			if(_RendererList[i] != null){
 			for (int j =0; j< _RendererList[i].materials.Length; j++) {
 				if(materialNum > j){
-					_RendererList[i].materials[j].shader = Shader.Find (name);			// シェーダーを切り替える
+					_RendererList[i].materials[j].shader = newShader;			// シェーダーを切り替える
 					
 				}
 			}
 			}
 		}	
+		return true;
 	}
 
 	// 全てのRendererの色を指定した色に変更する
